The small-blind 3-bet against a steal stat reports only a success percentage. When a 3-bet does not succeed, nothing tells the user whether the player went on to the flop or whether the hand ended before the flop after further action, and those two leaks call for different fixes. The hover text on the value is the same whatever was counted. Once there is at least one such 3-bet, it should show how many succeeded out of the total, how many saw the flop and how many had more preflop action. The percentage itself must not change.

The stat has two counters. Every small-blind 3-bet against a steal raises StealRaised, and StealRaiseFoldTo goes up only when the player did not see the flop and the preflop action string has exactly one character. Everything else leaves through a single early return that joins two quite different conditions with an or. At that moment the code knows which of them applied, and then throws the knowledge away.

That matters because the two failures mean different things to someone studying a leak. A 3-bet that reaches the flop was probably called, which points at sizing or at postflop play. A 3-bet with a longer preflop string that never reaches the flop most likely ran into a re-raise, which points at the range being 3-bet. A figure of 0.4 looks identical in both situations, and MouseOverText returns a fixed string, so hovering over the value does not separate them either.

The natural solution is to give each way of failing its own counter and split the combined condition in two. I could keep one new counter and derive the other by subtracting from StealRaised, but that has a flaw here: StealRaised is incremented before the outcome is known, so a hand still being processed would briefly be reported under whichever outcome is derived. Two explicit counters, StealRaiseSawFlop and StealRaiseMorePreflop, avoid that and follow the pattern of the existing ones, including Interlocked.Increment. The breakdown belongs in MouseOverText rather than HeaderMouseOverText, because the header text explains what the stat means while this describes one particular set of counts.

The order of the two checks needs care. SawFlop is tested first today, and the action string is only read when it is false. I keep that order, so a hand that saw the flop is counted there whatever its string looks like, and the string is still not touched for such a hand. The length test stays at exactly one, which means an empty string would also fall into the second failure group. I don't expect that for a player who 3-bet, but the comment on the counter should state the rule as it really is.

Take a 3-bet with SawFlop false and a two-character action string. Under the present lines only StealRaised goes from 0 to 1 and the hand leaves no other trace. With the split, StealRaised becomes 1 and StealRaiseMorePreflop becomes 1, while StealRaiseFoldTo stays at 0 as before. For ten 3-bets of which four succeed, five see the flop and one has a longer preflop string, the value is still 0.4, and the hover text reads "Success: 4 of 10, saw flop: 5, more preflop action: 1".

Before any 3-bet has been counted, a row of zeros would be noise, so in that case the property keeps returning the same string it returns now. I use plain counts rather than three more percentages, because the total is needed to judge how much the sample is worth, and whole numbers avoid rounding that fails to add up. If the text is read while hands are still being processed, the three parts can trail the total for a moment. That is harmless in a tooltip and does not justify a lock. Whether the grid asks for the text afresh on each hover still has to be checked, since a display that stores it early would show old counts.

A test should feed one hand of each kind and pin that exactly one outcome rises for each, that the three outcomes add up to the total, and that the reported value matches the present one. It should include a hand that saw the flop with a one-character string and another with a longer one, both counted as seeing the flop. The text before the first 3-bet deserves its own case. The comment beside the old combined check says a two-character string leaves only StealRaised incremented, which stops being true, so it has to be rewritten along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Looks only at small-blind hands where the player faced a steal and 3-bet. Among those, it counts
  * the hands that ended before the flop with a one-character preflop action string. The reported
- * value is that count divided by the number of such 3-bets.
+ * value is that count divided by the number of such 3-bets. The remaining 3-bets are split into
+ * those that saw the flop and those with more preflop action, and the hover text shows the split.
  */
 using SelvoLio.HM3;
 using System;
@@ -22,6 +23,15 @@
         /// Numerator. It is incremented only after StealRaised, so it never exceeds it.
         /// </summary>
         private Int32 StealRaiseFoldTo;
+        /// <summary>
+        /// 3-bets after which the player saw the flop, whatever the preflop action string is.
+        /// </summary>
+        private Int32 StealRaiseSawFlop;
+        /// <summary>
+        /// 3-bets that did not get to the flop, but whose preflop action string has a length other
+        /// than exactly one.
+        /// </summary>
+        private Int32 StealRaiseMorePreflop;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(SelvoLio.HM2.IHM2PlayerHand playerhand)
         {
@@ -30,10 +40,19 @@
             if(!playerhand.DidThreeBet) { return; }
 
             Interlocked.Increment(ref StealRaised);
-            // The numerator is skipped when the player saw the flop, or when the preflop action
-            // string is any length other than exactly one. For example, a two-character string
-            // leaves only StealRaised incremented for that hand.
-            if (playerhand.SawFlop || playerhand.PreflopActionsString.Length != 1) { return; }
+            // Each 3-bet gets exactly one outcome. The flop is checked first, so the preflop action
+            // string only matters for hands that ended before it. For example, a two-character
+            // string without a flop counts as more preflop action, not as a success.
+            if (playerhand.SawFlop)
+            {
+                Interlocked.Increment(ref StealRaiseSawFlop);
+                return;
+            }
+            if (playerhand.PreflopActionsString.Length != 1)
+            {
+                Interlocked.Increment(ref StealRaiseMorePreflop);
+                return;
+            }
             Interlocked.Increment(ref StealRaiseFoldTo);            
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,7 +68,19 @@
         }
         public override string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return "SB vs Steal Success"; } }
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "If SB raises vs Steal, how many times did the player fold and not get to flop"; } }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return ""; } }
+        /// <summary>
+        /// Shows how the counted 3-bets ended, once there is at least one.
+        /// </summary>
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (StealRaised == 0) { return ""; }
+                return String.Format("Success: {0} of {1}, saw flop: {2}, more preflop action: {3}",
+                    StealRaiseFoldTo, StealRaised, StealRaiseSawFlop, StealRaiseMorePreflop);
+            }
+        }
         /// <summary>
         /// The division is by StealRaised, not by steals faced. For example, 4 out of 10 3-bets
         /// gives 0.4. With no 3-bets it returns decimal.MinValue.
